The Log tab of the master looter window shows past hand-outs only one by one, newest first. A leader who wants to spread loot fairly has to count rows to find out who has received how much. Let the leader switch the log to a total for each recipient, with the most hand-outs at the top and that recipient's latest item beside it. The chronological list stays the default.

The log loop walks `MasterLoot.Log` reversed and produces one row per hand-out, so the newest is on top. That answers "what happened last", but not "who has had the most so far", which is what a leader probably asks before giving away the next piece. The data for that answer is already in the log, because each `MasterLoot.Given` carries its recipient in `To`. Only a second way of presenting it is missing.

I will add a static `_logTotals` flag next to `_index` and a footer button on the log that flips it, sets `_built` to -1 and calls `Build`. I considered showing the totals permanently above the list, but a raid could have many recipients, and their rows would take height away from the log itself. Putting the totals in the same scrolling `list` avoids that, and the existing `Flow` can lay them out. A count on each candidate card would be handy too, but it would mean matching a member to the text in `To`, and I would first have to check that the two always agree. Grouping by `To` alone needs no such assumption.

Take a log that holds, from oldest to newest, an axe for A, a helm for B and a ring for A. Today the loop gives three rows: ring, helm, axe. With the flag off, the same three rows appear in the same order. With it on, there are two rows: A with "2 hand-outs" and the ring as the last item, then B with "1 hand-out" and the helm.

Grouping the reversed log matters for two reasons. The first element of each group is that recipient's newest hand-out, so `First()` gives the latest item without comparing times. `OrderByDescending` is also stable, so when two recipients have equal counts, the one who received something more recently comes first. If B also gets a belt after the ring, both stand at two and B leads. I count hand-outs rather than items, since an entry might stand for a stack. The count covers every entry in the log, however the item was awarded; if the log is trimmed somewhere, the totals cover only what remains, which still has to be checked. An empty log would simply yield no groups and no rows.

The flag is static and starts as false, so the first look at the log is the chronological one, and a later choice of totals is kept for the session. The button label names the view that a click leads to: "Totals per member" from the list and "Newest first" from the totals. The totals branch has to set the scroll height itself, because it returns before the chronological loop. A test should pin down the grouping with the three-entry log above, the tie case, the singular "hand-out" for a count of one, and the unchanged order after switching back.

@@ -40,6 +40,11 @@
         /// it may point past the end between builds after the list shrinks.
         /// </summary>
         static int _index;
+        /// <summary>
+        /// True while the Log tab shows one total per recipient instead of every hand-out. It is
+        /// kept when the window closes, so the leader finds the log as it was left.
+        /// </summary>
+        static bool _logTotals;
 
         public static bool IsOpen { get { return _win != null && _win.IsOpen; } }
 
@@ -215,6 +220,28 @@
             ScrollRect scroll;
             RectTransform list = UiKit.ScrollView(box, out scroll);
             Flow f = new Flow(list, 0f, 0f, 14f);
+            // The label names the view that a click leads to, not the one on show.
+            _win.FooterButtonLeft(_logTotals ? "Newest first" : "Totals per member", ButtonKind.Secondary,
+                () => { _logTotals = !_logTotals; _built = -1; Build(); });
+            if (_logTotals)
+            {
+                // Grouping the reversed log puts each recipient's newest hand-out first in the
+                // group. The sort is stable, so on equal counts the latest recipient leads.
+                foreach (var got in MasterLoot.Log.AsEnumerable().Reverse()
+                    .GroupBy(g => g.To).OrderByDescending(t => t.Count()))
+                {
+                    MasterLoot.Given last = got.First();
+                    int count = got.Count();
+                    RectTransform row = f.Row(34f, false, null, 4f, Theme.Rarity(last.Rarity));
+                    UiKit.OneLine(UiKit.Fill(UiKit.Box("Total", row, 12f, 0f, w - 40f, 34f),
+                        got.Key + "  " + count + (count == 1 ? " hand-out" : " hand-outs")
+                        + "  " + Theme.Tint("last:", Theme.HexDim) + "  "
+                        + Theme.Tint(last.Item, "#" + ColorUtility.ToHtmlStringRGB(Theme.Rarity(last.Rarity))),
+                        TextStyle.Small, Theme.Text), 4);
+                }
+                UiKit.SetScrollHeight(list, f.Y + 4f);
+                return;
+            }
             // Walks a reversed sequence of the log so the newest hand-out appears first.
             foreach (MasterLoot.Given g in MasterLoot.Log.AsEnumerable().Reverse())
             {
